The Facebook login asks the Graph API for the user's profile without naming any fields, so it only gets the default ones. Gender, profile link and location are read from the response but are almost always empty. The email address is never asked for at all. The display name is used only as a fallback for the user identifier, and the gender is read into memory but never saved.

The login should explicitly request the profile fields it reads. It should use the email as the user identifier when there is no username. It should also keep the display name and gender in local data next to the other social values.

Today the profile request is an `OAuth2Request` for GET on the Graph `me` endpoint with `null` parameters. The comment on it already says the API then returns its default fields. For a normal user token those defaults are essentially the id and the name. The try blocks that follow still read "username", "link", "gender" and "location"/"name". Each one that is missing throws `KeyNotFoundException` from the `JsonObject` indexer, gets caught, and leaves its field empty. So `current_social_link` and `current_social_location` are almost always written as empty strings. The code is asking for data it never requested.

The fix for that part is to name the fields. `OAuth2Request` takes an `IDictionary<string, string>` of parameters; `TechnoGymRequest` in the same file passes that same type to the base constructor. For a GET, those parameters go into the query string. I will keep the field list in a single `const` on the renderer so the request and the parsing code agree on one place. The list is id, name, email, gender, link and location. I chose a constant over building a `fields` string inline because the list is part of what this renderer means by "profile". `System.Collections.Generic` is already imported for `Dictionary`.

Asking for a field does not guarantee it comes back. Email, gender, link and location each need a permission the user may not grant, and the authenticator is created with an empty scope. I am not changing the scope here, because that changes what the login dialog asks the user. Without the permission, the API simply leaves the field out. The existing per-field try blocks already handle a missing key, so the worst case is the same empty strings as today. No new failure path is added.

The user identifier has the same gap. It reads "username", which current Graph responses do not carry. When that is empty it falls back to the trimmed, lowercased display name. An email, when granted, is a much better identifier than a lowercased name. So after the username block I add one more guarded read of "email", tried only while `email` is still empty. The order becomes username, then email, then name. Anyone who still gets a username keeps exactly today's value.

Two values are read and then dropped. `item.Val1` holds the gender but is never passed to `LocalData`. The raw `name` only ever feeds the fallback. I will store both as "current_social_name" and "current_social_gender", next to the existing keys. These are new keys, so the existing "facebook_login", "current_social_user", "UserSocialType", "current_social_id", "current_social_location" and "current_social_link" entries keep their names and meanings. Nothing already saved changes format. The name is stored as returned, not trimmed or lowercased, because it is meant for display.

Two comments need updating. The one above the request must no longer say it sends no parameters. The one above the fallback must say the name stands in only when both username and email are missing.

Example one: the user grants nothing beyond the basic profile, so the response is id "42" and name " Ann Lee ". Today the stored user is "ann lee", the id is "42", and location and link are empty. After the change those four values are identical, and the new name and gender entries hold " Ann Lee " and an empty string.

Example two: the user grants email and gender. Today the request never asks for either, so the result is the same as example one. After the change the response also carries an email and a gender of "female". `current_social_user` becomes that email instead of "ann lee", and `current_social_gender` becomes "female".

A test should stub the Graph response and check the following. A response with username and email still stores the username. A response with only email stores the email. A response with only a name stores the lowercased trimmed name. The new gender and name keys get the response values, or empty strings when those are missing.

@@ -36,6 +36,12 @@
         /// </summary>
         bool loginDone = false;
 
+        /// <summary>
+        /// Profile fields requested from the Graph API. Fields the user did not grant are left out
+        /// of the response and end up empty below.
+        /// </summary>
+        const string ProfileFields = "id,name,email,gender,link,location";
+
         public FacebookLoginPageRenderer(Context context) : base(context)
         {
             // Login starts in the constructor, so the activity launches when the renderer is
@@ -65,9 +71,13 @@
                     // request is made.
                     await SecureStorageAccountStore.SaveAsync(eventArgs.Account, "Facebook");
 
-                    // The request is signed with the account's token and sends no parameters, so
-                    // the Graph API returns its default fields.
-                    var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, eventArgs.Account);
+                    // The request is signed with the account's token and names the fields it
+                    // reads, since the Graph API otherwise returns only its default fields.
+                    var parameters = new Dictionary<string, string>
+                    {
+                        { "fields", ProfileFields }
+                    };
+                    var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), parameters, eventArgs.Account);
 
                     // The continuation may run off the UI thread, so both branches post their
                     // toast and navigation to the main thread.
@@ -111,6 +121,21 @@
                                 Console.WriteLine("user empty: " + ex);
                             }
 
+                            // Without a username, the email (when granted) is the next choice for
+                            // the stored user.
+                            if (string.IsNullOrEmpty(email))
+                            {
+                                try
+                                {
+                                    email = (string)rss["email"];
+                                }
+                                catch (Exception ex)
+                                {
+                                    email = string.Empty;
+                                    Console.WriteLine("email empty: " + ex);
+                                }
+                            }
+
                             try
                             {
                                 item.Link1 = (string)rss["link"];
@@ -163,9 +188,9 @@
                                 Console.WriteLine("name empty: " + ex);
                             }
 
-                            // With no username, the trimmed, lowercased display name takes its
-                            // place. For example, " Ann Lee " becomes "ann lee". If the name is
-                            // also missing, the stored user stays empty.
+                            // With no username and no email, the trimmed, lowercased display name
+                            // takes their place. For example, " Ann Lee " becomes "ann lee". If the
+                            // name is also missing, the stored user stays empty.
                             if (string.IsNullOrEmpty(email))
                             {
                                 email = string.Format("{0}", name.Trim().ToLower());
@@ -179,6 +204,8 @@
                             AppLogic.Base.App.LocalData.SetString("current_social_id", item.Val10);
                             AppLogic.Base.App.LocalData.SetString("current_social_location", item.Val2);
                             AppLogic.Base.App.LocalData.SetString("current_social_link", item.Link1);
+                            AppLogic.Base.App.LocalData.SetString("current_social_name", name);
+                            AppLogic.Base.App.LocalData.SetString("current_social_gender", item.Val1);
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
